The building table stores what each level requires, but offers no way to ask what a span of levels costs altogether. Anyone who wants that figure has to walk the level rows and add up every resource, and nothing guarantees that a row's position matches its level or that every level has a row.

We want a building row to give the combined resource cost and time for a span of levels, both ends included. A level with no data must fail clearly, not count as free. The keys read from the table's JSON must stay as they are.

BuildingData is only a holder today. It carries MaxLevel, LevelDataList and DeployEffectList as plain auto-properties, and its comment says outright that nothing ties the array's length or its Level values to MaxLevel. That warning is useful, but it leaves every reader of the table to deal with the consequence alone. The question that suffers most is a cumulative one: how much gold, food, wood and so on it takes to cover several levels in one go.

The obvious way to answer it from outside is to index the array, and that is where it goes wrong. Suppose a building has rows with Level 1, 2, 3 and 5, in that order. LevelDataList[3] is then the row for level 5, so code that treats index plus one as the level charges level 5's price for level 4, then runs off the end when it looks for level 5. If it filters on Level instead, it avoids that mistake but quietly skips level 4 and reports a total that is too low. Neither outcome says that the data has a hole.

So I want the lookup to go by Level and the sum to insist on every level in the span. FindLevelData returns the row whose Level equals the argument, or null when none does. GetTotalCost goes from firstLevel to lastLevel, fetches each row through that lookup, and throws InvalidOperationException with the building type and the level when one is absent. A missing price is a fault in the table, and a number that silently leaves it out is worse than a failure.

Take rows where level 2 has ReqGold 100 and ReqTime 60, and level 3 has ReqGold 250 and ReqTime 120. At present the row has no member that combines them, so a reader adds them by hand. Under the new lines GetTotalCost(2, 3) gives Gold 350 and Time 180. If the next row after those is level 5, GetTotalCost(2, 5) adds levels 2 and 3, finds nothing for 4 and throws, with a message that ends in "has no data for level 4." The partial total is never handed out.

The header comment explains that each property is a key in the table's JSON, and that decides the shape of the addition. A computed property on BuildingData or LevelData could be taken for a key by whatever maps the JSON, or turn up in output if the objects are ever written back. Methods avoid the question, so everything derived is a method, and I record that rule in the header for the next person. The new UpgradeCost type does have properties, but no property of the table refers to it, so it adds no key.

I considered returning a LevelData as the total, since it already has the cost fields. It would also carry a Level, a BuffInfoFmID, requirement lists and effects that mean nothing for a sum, and someone would sooner or later read them. A small separate type with nine resources and a time says exactly what was added up. LevelData does the adding itself through AddCostTo, which keeps the list of cost fields next to the fields, so a future tenth resource is handled where it is declared.

The total leaves out ReqProsperity, ReqBuildingList and ReqTechList. By their names they are probably conditions to be met and not things that get spent, and adding thresholds together would give a figure with no meaning. The comment on UpgradeCost says so. Time is a long in the total, like the resources, so that adding up many levels has ample room.

One point I deliberately leave to the caller is whether the row for level N holds the price of reaching N or of leaving it. The names do not settle it, and it still has to be checked against whatever spends these resources. That is why the parameters name the first and last rows to include and not a current and a target level. If the row prices reaching its level, a building at level 3 that aims for 5 asks for 4 to 5; otherwise it asks for 3 to 4.

At the edges, a lastLevel below firstLevel never enters the loop and gives a total of zeros, which is right for a building already at its target. A null LevelDataList is possible because the arrays are unset until assigned; the lookup then returns null, and any non-empty span fails with the same message as a gap. If two rows share a Level, the first one counts. MaxLevel plays no part: asking beyond it succeeds if the rows exist and throws if they do not, and the class comment now states that.

Tests should pin down a two-level sum in which all nine resources and the time have different values, since a swapped field is the likeliest slip. They should also cover rows stored out of order, a gap in the middle of the span, a single-level span, an empty span and a null array. Deserializing an existing table and comparing its fields would confirm that the JSON side is untouched.

@@ -1,5 +1,8 @@
 // The Building code table as CodeDataExtractor reads it from the table's JSON: each property is a key,
-// each array a list of rows.
+// each array a list of rows. Values derived from the rows are methods, not properties, so that they
+// are never taken for keys.
+using System;
+
 namespace JStruct
 {
 	/// <summary>
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// MaxLevel and LevelDataList are separate fields, and nothing in this class ties the
-		/// array's length or its Level values to MaxLevel.
+		/// array's length or its Level values to MaxLevel. FindLevelData and GetTotalCost go by
+		/// the Level values alone and ignore MaxLevel.
 		/// </summary>
 		public class BuildingData
 		{
@@ -51,6 +55,35 @@
 			public int MaxLevel { get; set; }
 			public LevelData[] LevelDataList { get; set; }
 			public Effect[] DeployEffectList { get; set; }
+
+			/// <summary>
+			/// The first row whose Level equals level, wherever it stands in the array, or null
+			/// when there is none.
+			/// </summary>
+			public LevelData FindLevelData(int level)
+			{
+				return LevelDataList == null ? null : Array.Find(LevelDataList, row => row.Level == level);
+			}
+
+			/// <summary>
+			/// Adds up the rows for firstLevel to lastLevel, both included; an empty range costs
+			/// nothing. Throws InvalidOperationException when a level in the range has no row, so
+			/// that a gap in the table is not taken for a free level.
+			/// </summary>
+			public UpgradeCost GetTotalCost(int firstLevel, int lastLevel)
+			{
+				UpgradeCost total = new UpgradeCost();
+				for (int level = firstLevel; level <= lastLevel; level++)
+				{
+					LevelData row = FindLevelData(level);
+					if (row == null)
+					{
+						throw new InvalidOperationException(string.Format("{0} has no data for level {1}.", BuildingType, level));
+					}
+					row.AddCostTo(total);
+				}
+				return total;
+			}
 
 			/// <summary>
 			/// Reuses ArmUnitCodeData.BuildingLevelData and TechLevelData for its requirement
@@ -76,6 +109,20 @@
 				public ArmUnitCodeData.BuildingLevelData[] ReqBuildingList { get; set; }
 				public ArmUnitCodeData.TechLevelData[] ReqTechList { get; set; }
 				public Effect[] EffectList { get; set; }
+
+				public void AddCostTo(UpgradeCost total)
+				{
+					total.Gold += ReqGold;
+					total.Food += ReqFood;
+					total.Wood += ReqWood;
+					total.Iron += ReqIron;
+					total.Water += ReqWater;
+					total.Fire += ReqFire;
+					total.Light += ReqLight;
+					total.Wind += ReqWind;
+					total.Earth += ReqEarth;
+					total.Time += ReqTime;
+				}
 			}
 
 			/// <summary>
@@ -88,6 +135,24 @@
 				public double EffectValue { get; set; }
 				public long DescriptionFmID { get; set; }
 			}
+
+			/// <summary>
+			/// A sum over LevelData rows, not a row of the table. ReqProsperity and the requirement
+			/// lists are conditions rather than spending, so they have no total here.
+			/// </summary>
+			public class UpgradeCost
+			{
+				public long Gold { get; set; }
+				public long Food { get; set; }
+				public long Wood { get; set; }
+				public long Iron { get; set; }
+				public long Water { get; set; }
+				public long Fire { get; set; }
+				public long Light { get; set; }
+				public long Wind { get; set; }
+				public long Earth { get; set; }
+				public long Time { get; set; }
+			}
 		}
 	}
 }
